In the property grid, a function that was given its own name can only go back to its default name through the separate default-name row. Clearing the name cell does not help: the blank text goes to the item as if it were a new name. Clearing the name, or entering only spaces, should bring the default name back and show it in the grid and the tree. The grid's standard reset should work on the name too, and only a customised name should count as changed. Functions with a fixed name must stay untouched by either route.

The setter of Display does one thing with whatever it receives: it passes the value to Rename on the item, refreshes the grid and refreshes the tree node. It never looks at the text. A user who empties the cell and presses Enter therefore asks for a function whose name is the empty string. Whether Rename refuses that or stores it still has to be checked, but nothing in the setter turns it into a return to the default name.

The way back does exist, in the IsNameDefault setter. It writes the flag to the item, refreshes the grid, and refreshes the node when the flag goes on. That node refresh only makes sense if switching the flag on changes the label, so I take it that the item supplies its default name from then on. The feature is thus a matter of reaching this existing operation from the name row, not of working out default names here.

Clearing the cell is the natural gesture for it. A blank function name is of no use in generated code, so giving blank input this meaning takes nothing useful away. I treat null, the empty string and text made only of whitespace alike, because all three say that the user supplies no name. Other text goes to Rename exactly as typed; I do not trim it, since tidying names is a different question and would alter what Rename receives today.

Two inputs show the difference. Take a function that has a custom name and no fixed name. With "" the present setter calls Rename(""), then refreshes grid and node. The new one sets IsNameDefault to true on the item and then does the same two refreshes, so both places read the restored name. With "MyHandler" both versions call Rename("MyHandler") and refresh in the same order, so ordinary renaming does not move at all.

The second route is the reset that the component model defines. For a property called Display, the framework's reflection-based descriptor looks for methods named ResetDisplay and ShouldSerializeDisplay on the component. A DefaultValue attribute would be the other means, but it holds one constant, and the default name differs from function to function. The pair of methods can ask the item instead, so that is the form I choose.

ShouldSerializeDisplay also answers whether the property differs from its default. The standard grid uses that answer to draw changed values in bold and to decide whether a reset is on offer. Returning true only when IsNameDefault is off makes a customised name stand out and leaves a default one plain. This is a visible effect, and an intended one: the name row then tells the user at a glance whether there is anything to reset.

One thing here depends on code elsewhere. The grid works with LocalizedPropertyDescriptor, which probably wraps the framework's descriptor and forwards the reset calls to it. If it answers them itself, the two methods are not consulted and that class needs a look. Clearing the cell does not depend on this, because it goes through the ordinary setter, and that is a good reason to support both routes.

Fixed names need care. FilterProperties makes both the name and the default flag read-only when FixedName is set, so a user cannot type into either row. A reset is a different door, though: the framework's own check knows nothing about a CheckReadOnly lambda. So ResetDisplay has to test the lock itself, and ShouldSerializeDisplay has to return false for a locked name, or the grid could offer a command that does nothing.

For a fixed name, blank text that reaches the setter from code now leaves the item alone, where today it would go to Rename(""). That matches the intent of the lock. Non-blank text assigned from code to a fixed name still reaches Rename as before. Tightening that would be a new restriction on callers, and nothing about resetting a name calls for it.

The FixedName test would now appear in both lambdas, in the reset and in the changed check. I put it into one private property, IsNameLocked, and let all four read it. It has to be non-public, since the grid builds its rows from public properties and an extra row would be wrong. The lambdas still evaluate it each time the grid asks, so a lock that changes later is still noticed, and the answer for a given item is what it was.

The steps for going back to the default belong in one place as well, so a private RestoreDefaultName holds them: flag on, grid refresh, node refresh. IsNameDefault calls it when it receives true, which gives the same calls in the same order as now. When it receives false it still writes the flag and refreshes only the grid. I keep the lock test out of this helper, because the flag's setter does not check FixedName today and code that sets the flag should not start being ignored.

I considered having the Display setter assign to the IsNameDefault property instead of adding a helper. It would work, but it makes one grid property drive another and hides the fact that a reset is a single operation. It would also leave the lock test to be written separately in each route. With ResetDisplay as the guarded entry and RestoreDefaultName as the plain one, the setter only needs to recognise blank text and hand over.

Clearing a name that is already the default should be harmless. The flag is set to true again and both views refresh, so the cell fills with the name once more instead of staying empty. ModlueFileFunctionNodeProperty derives from this class and calls base.FilterProperties, so it keeps its read-only rules and inherits the new behaviour without any work of its own. Its constructor call and the one for this class are unaffected.

Tests should pin down the setter first: "", "   " and null on a customised function each end with IsNameDefault true, and "MyHandler" still goes to Rename. With FixedName set, a blank value and a direct reset both leave the item unchanged, and ShouldSerializeDisplay is false whatever the flag says. A last check asks TypeDescriptor for the Display descriptor and confirms that CanResetValue follows the flag, which also settles whether the localized descriptor forwards the call.

@@ -4,7 +4,8 @@
  * then refresh the grid and, where the label can change, the matching tree node. Changing the
  * status also pushes an update for the nearest ModuleFilesItem or CommonFilesItem above the
  * function. FilterProperties attaches read-only checks that are evaluated against the item's
- * current state.
+ * current state. The name can be reset to its default, either by clearing its cell or through the
+ * component model's reset of the Display property; a fixed name is never reset.
  */
 using System.ComponentModel;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.CoreComponent;
@@ -27,7 +28,30 @@
         }
 
         /// <summary>
+        /// True when the function has a fixed name. The name and its default flag are read-only in
+        /// the grid then, and the name cannot be reset. Not public, so the grid shows no row for it.
+        /// </summary>
+        private bool IsNameLocked
+        {
+            get { return fileFunctionItem.FixedName; }
+        }
+
+        /// <summary>
+        /// Switches the item back to its default name and redraws the grid and the node. It does
+        /// not look at IsNameLocked; callers that must respect the lock check it first.
+        /// </summary>
+        private void RestoreDefaultName()
+        {
+            // The flag is set before both refreshes, so the grid and the node label read the
+            // default name.
+            fileFunctionItem.IsNameDefault = true;
+            this.PropertySelector.Refresh(this);
+            fileFunctionNode.Refresh(false);
+        }
+
+        /// <summary>
         /// Order 2 puts the name after Inuse (Order 1) and before IsNameDefault (Order 3).
+        /// Setting a blank name brings the default name back.
         /// </summary>
         [LocalizedProperty("Applilet_ItemProperty_Function_Name"
             , Description = "Applilet_ItemProperty_Function_Name_Description"
@@ -37,6 +61,13 @@
             get { return fileFunctionItem.Display; }
             set
             {
+                // A cleared cell means "no name of my own", so it is a reset and not a rename.
+                // Any other text is passed on exactly as it was typed.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    ResetDisplay();
+                    return;
+                }
                 // The rename happens before both refreshes, so the grid and the node label read
                 // the new name.
                 fileFunctionItem.Rename(value);
@@ -44,6 +75,32 @@
                 fileFunctionNode.Refresh(false);
             }
         }
+
+        /// <summary>
+        /// Found by name by the component model. Tells the grid whether the name differs from its
+        /// default, and so whether a reset makes sense. A fixed name never counts as changed,
+        /// because it cannot be reset.
+        /// </summary>
+        public bool ShouldSerializeDisplay()
+        {
+            return !IsNameLocked && !fileFunctionItem.IsNameDefault;
+        }
+
+        /// <summary>
+        /// Found by name by the component model. Brings the default name back, unless the name is
+        /// fixed.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            // A reset does not pass through the read-only checks of the grid rows, so the lock is
+            // tested here as well.
+            if (IsNameLocked)
+            {
+                return;
+            }
+            RestoreDefaultName();
+        }
+
         [TypeConverter(typeof(FunctionGeneratedConverter))]
         [LocalizedProperty("Applilet_ItemProperty_Function_Inuse"
             , Description = "Applilet_ItemProperty_Function_Inuse_Description"
@@ -93,14 +150,15 @@
             get { return fileFunctionItem.IsNameDefault; }
             set
             {
-                fileFunctionItem.IsNameDefault = value;
-                this.PropertySelector.Refresh(this);
+                if (value)
+                {
+                    RestoreDefaultName();
+                    return;
+                }
                 // The node is refreshed only when the flag is switched on. Switching it off leaves
                 // the current label as it is.
-                if (value)
-                {
-                    fileFunctionNode.Refresh(false);
-                }
+                fileFunctionItem.IsNameDefault = false;
+                this.PropertySelector.Refresh(this);
             }
         }
 
@@ -131,15 +189,15 @@
                         localizedProperty.CheckReadOnly = () =>
                         {
                             // A fixed name locks both the name and its default flag, as the next
-                            // branch does too.
-                            return fileFunctionItem.FixedName ? true : false;
+                            // branch does too. ResetDisplay follows the same rule.
+                            return IsNameLocked;
                         };
                     }
                     else if (localizedProperty.Name.Equals("IsNameDefault"))
                     {
                         localizedProperty.CheckReadOnly = () =>
                         {
-                            return fileFunctionItem.FixedName ? true : false;
+                            return IsNameLocked;
                         };
                     }
                 }
